A historical mark on an address is tied to the wrapper object that was passed in, not to the address itself. Whether a second wrapper for the same address counts as historical depends on how wrappers define equality, and the mark outlives the address when it is removed from the collection. There is also no way to take a mark back or to list the marked addresses. Make a mark follow the underlying address through any wrapper and end when that address is removed, and let code withdraw a mark and list historical addresses. Whatever counts as historical by equality today must still count.

The historical mark is stored today as nothing more than the wrapper handed to MarkHistorical, appended to a private list that comes into being on first read. IsHistorical then asks whether any stored wrapper Equals the one it is given. The comment beside that test admits the weakness: whether a separately created wrapper for the same item counts depends on how Address defines equality. The mark is meant to say something about an address, but it is held as a statement about one object in memory.

That would matter little if wrappers were long-lived, but they are not. The indexer builds a new Address on every access, and the enumerator turns each data object it hands over into an Address as well. So the object that was marked and the object later asked about are usually different ones. Record comparison in the program calls after.Addresses.IsHistorical(afterAddress) in both directions, and that afterAddress probably comes from walking the collection, which is exactly the case where the answer is left to chance.

Remove has the opposite fault. It passes the wrapped data object to the underlying collection and stops there, so the stored wrapper stays in the list. Asking about the removed address afterwards still finds its mark, as long as the wrapper equals itself. Marking twice also stores the wrapper twice, which is harmless while marks can never be withdrawn but becomes a trap as soon as they can.

The identity I need is already at hand. Remove casts the address to DataObjectBase and reads DataObject from it, and that data object is the thing the collection itself recognises. I compare those by reference. If two wrappers carry the same data object they stand for the same address, whatever text they hold at that moment and whatever Equals does.

I considered relying on a better Equals on Address instead. That would put a rule of this collection into a type that other code compares for its own reasons, and changing equality there could shift results far from here. I also considered handing out one shared wrapper per item, but that alters what the indexer promises, namely distinct objects on each read, and it is a much wider change than the marks need.

The one assumption is that the underlying collection returns the same data object each time it is asked for the same item. That is probably so, since it holds live items, but it still has to be checked against the real library. To avoid resting everything on it, Equals stays as a second test in IsHistorical. Any pair of wrappers that matches today through Equals therefore still matches while the mark stands, and the data object test only adds matches.

Storing and withdrawing marks must be stricter than asking about them. If Address compares by content, two separate items with the same street and city would be equal. Were Remove to clear marks by Equals, deleting an unmarked twin would silently strip the mark from the other item. So adding a mark checks for a duplicate by item only, and dropping one matches by item only. The price is that an address which reads as historical merely because it equals a marked one cannot be unmarked through its own wrapper. Returning a bool from UnmarkHistorical tells the caller when nothing was withdrawn.

These rules belong together, so I put them in a small internal class, HistoricalAddressMarks, rather than spreading casts over three methods. It owns its list, offers Add, Contains and Remove, and has a single private comparison that all of them share. Addresses then keeps one readonly instance, and the lazy creation of the list goes away because there is no longer anything worth deferring.

An example makes the difference concrete. Take one item X with two wrappers, w1 and w2, both carrying the data object of X, and suppose Address has plain reference equality. After MarkHistorical(w1), the present test evaluates w1.Equals(w2), gets false, and IsHistorical(w2) is false. With the new comparison the two data objects are the same reference, so IsHistorical(w2) is true. If Address instead had an equality that matched w1 and w2, the answer would be true both before and after.

A second example covers removal. Mark w1, then call Remove(w2). At present the underlying collection drops X but the list still holds w1, so IsHistorical(w1) is true. Under the new lines the mark of X goes with it, and IsHistorical(w1) is false unless some other marked address equals it. I drop the mark after the underlying removal returns, so if that call throws, the address is still in the collection and still marked. An address that does not derive from DataObjectBase is ignored by Remove as it is now, and its mark stays too.

For listing, I turn the private HistoricalAddresses list into a public property with a different meaning: it walks the collection and gathers every address for which IsHistorical is true, in collection order. Exposing the stored wrappers directly would give marking order, would include marked objects that are not in this collection, and would let callers alter the marks from outside. The property builds a fresh list on each read, so a caller can remove or unmark addresses while looping without disturbing the walk over the underlying collection.

Withdrawing a mark leaves SendMail alone. MarkHistorical sets it to false and does not remember what it was before, so turning it back on would be a guess, and a wrong guess sends post to an old address. The comment on UnmarkHistorical says this plainly, so the caller decides. MarkHistorical itself still records first and then turns SendMail off, and it still does so on a repeated call even though no second mark is stored.

The new list and the withdrawal are members of the concrete Addresses class. Code that holds only the IAddresses contract will not reach them until that contract offers them too, which is a separate decision, since any other implementation would then have to follow. The corrected marking and removal need no such step, because they sit behind members that callers already use. The comments describing wrapper-bound marks and a container created on first use would become false, so they have to change along with the code.

Tests should pin down a few things. Marking through one wrapper and asking through another for the same item gives true, and an unrelated item stays unmarked. Marking twice and unmarking once leaves the address current, with SendMail still false. A second UnmarkHistorical returns false. Removing a marked address empties it from HistoricalAddresses and clears its mark, while a marked neighbour keeps its own. A last case should use two distinct items with equal content, if Address compares that way, and confirm that removing the unmarked one leaves the other marked.

@@ -2,9 +2,10 @@
  * Wraps the underlying constituent address collection so callers work with Address wrappers, each
  * built from a data object, the shared phones parent and the session context. Adding, indexing and
  * enumerating all create a fresh wrapper around the underlying item, while removal hands the
- * wrapped data object back to the collection. Historical marks and the TorbeRaAddresses dictionary
- * are held only in this instance, in containers created on first use, and nothing shown here
- * writes them to the underlying collection.
+ * wrapped data object back to the collection and drops its historical mark. A historical mark
+ * belongs to the underlying item, not to the wrapper it was set through. The marks and the
+ * TorbeRaAddresses dictionary are held only in this instance, and nothing here writes them to the
+ * underlying collection.
  */
 using Eltelix.PIA.RE7.BBInterfaces;
 using System.Collections.Generic;
@@ -16,10 +17,9 @@
         IBBConstitAddresses _addresses;
         Contracts.IPhonesParent _phonesParent;
         /// <summary>
-        /// Created on first read of HistoricalAddresses; holds the wrappers passed to
-        /// MarkHistorical.
-        /// </summary>
-        List<Contracts.IAddress> _historicalAddresses;
+        /// Marks set by MarkHistorical, each tied to the underlying item it was set on.
+        /// </summary>
+        readonly HistoricalAddressMarks _historicalMarks = new HistoricalAddressMarks();
 
         Dictionary<int, ChangedAddressInfo> torbeRaAddresses;
 
@@ -40,16 +40,26 @@
             return new Address(_addresses.Add(), _phonesParent, this.SessionContext);
         }
 
-        List<Contracts.IAddress> HistoricalAddresses
-        {
-            get
-            {
-                if (_historicalAddresses == null)
+        /// <summary>
+        /// The addresses in the collection that count as historical, in collection order. Each
+        /// read walks the collection and returns a separate list, so addresses may be removed or
+        /// unmarked while looping over it.
+        /// </summary>
+        public IList<Contracts.IAddress> HistoricalAddresses
+        {
+            get
+            {
+                List<Contracts.IAddress> historical = new List<Contracts.IAddress>();
+
+                foreach (Contracts.IAddress address in this)
                 {
-                    _historicalAddresses = new List<Contracts.IAddress>();
+                    if (this.IsHistorical(address))
+                    {
+                        historical.Add(address);
+                    }
                 }
 
-                return _historicalAddresses;
+                return historical;
             }
         }
 
@@ -64,17 +74,25 @@
 
         public bool IsHistorical(Contracts.IAddress address)
         {
-            // Matches by Equals, so whether a separately created wrapper for the same item counts
-            // depends on how Address defines equality.
-            return this.HistoricalAddresses.Any(a => a.Equals(address));
+            // Any wrapper around a marked item counts, as does one that Equals a marked address.
+            return _historicalMarks.Contains(address);
         }
 
         public void MarkHistorical(Contracts.IAddress address)
         {
-            // List.Add keeps duplicates, so marking the same address twice stores it twice; the
-            // underlying collection is not told about the mark.
-            this.HistoricalAddresses.Add(address);
+            // Marking the same item again stores nothing new; the underlying collection is not
+            // told about the mark.
+            _historicalMarks.Add(address);
             address.SendMail = false;
+        }
+
+        /// <summary>
+        /// Takes back the mark on the item behind the address and returns whether there was one.
+        /// SendMail stays as it is, because its value from before the mark is not kept.
+        /// </summary>
+        public bool UnmarkHistorical(Contracts.IAddress address)
+        {
+            return _historicalMarks.Remove(address);
         }
 
         public void Remove(Contracts.IAddress address)
@@ -86,6 +104,8 @@
             if (dataObjectBase != null)
             {
                 _addresses.Remove(dataObjectBase.DataObject, false, false);
+                // Only after the removal went through, so a failed one leaves the mark in place.
+                _historicalMarks.Remove(address);
             }
         }
 
@@ -94,7 +114,7 @@
             get
             {
                 // Builds a new wrapper on every access, so two reads of the same index give
-                // distinct objects.
+                // distinct objects; historical marks go by the data object inside, not the wrapper.
                 return new Address(_addresses.Item(index), _phonesParent, this.SessionContext);
             }
         }
@@ -157,6 +177,57 @@
     }
 
     /// <summary>
+    /// The historical marks of one Addresses instance. A mark is matched by the data object behind
+    /// the wrapper, so it holds for every wrapper around the same item.
+    /// </summary>
+    internal class HistoricalAddressMarks
+    {
+        readonly List<Contracts.IAddress> _marked = new List<Contracts.IAddress>();
+
+        internal void Add(Contracts.IAddress address)
+        {
+            if (!_marked.Any(a => IsSameItem(a, address)))
+            {
+                _marked.Add(address);
+            }
+        }
+
+        internal bool Contains(Contracts.IAddress address)
+        {
+            // Equals is the second test, for addresses that share no data object with the mark.
+            return _marked.Any(a => IsSameItem(a, address) || a.Equals(address));
+        }
+
+        internal bool Remove(Contracts.IAddress address)
+        {
+            // Never by Equals: another item that merely equals this one keeps its own mark.
+            return _marked.RemoveAll(a => IsSameItem(a, address)) > 0;
+        }
+
+        static bool IsSameItem(Contracts.IAddress first, Contracts.IAddress second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            object dataObject = GetDataObject(first);
+
+            return dataObject != null && object.ReferenceEquals(dataObject, GetDataObject(second));
+        }
+
+        /// <summary>
+        /// Null for an address that does not derive from DataObjectBase.
+        /// </summary>
+        static object GetDataObject(Contracts.IAddress address)
+        {
+            DataObjectBase dataObjectBase = address as DataObjectBase;
+
+            return dataObjectBase != null ? dataObjectBase.DataObject : null;
+        }
+    }
+
+    /// <summary>
     /// Lets the shared base enumerator walk the collection while each data object it hands over
     /// becomes an Address carrying the phones parent.
     /// </summary>
